The tooltip on the page-select box runs its positioning script through JS interop in three places: after the first render, on hover, and on a pinning click. None of these calls handles failure. A script error, or a call made after the browser connection has dropped, can throw out of the first render or out of an `async void` hover handler. An error in the discarded click call goes unobserved. Positioning is cosmetic, so the box and its tooltip should keep working when it fails. A real script error should still leave a message that identifies which tooltip failed.

The component makes the same JS interop call in three places, and each treats a failure differently.

After the first render, when InfoTooltip is set, OnAfterRenderAsync awaits JS.InvokeVoidAsync("eval", ...) to register and call window.initTooltip_{id}. If that throws, the exception leaves the lifecycle method. That probably takes down the circuit on the server or triggers the error UI in the browser, all over a script that only sets left and top on a fixed div.

ShowTooltipHandler is declared async void and awaits the same kind of call after it has already set showTooltip and called StateHasChanged. An exception thrown after that await has no Task to land on, so it goes to the synchronisation context, which is the worst place for it.

HandleTooltipClick starts the call with `_ =` and never looks at the result, so any failure there disappears silently.

Two kinds of failure are expected and carry no useful information. JSDisconnectedException happens when the user hovers or clicks just as the connection goes away. OperationCanceledException covers a cancelled or timed-out interop call. In both cases there is no page left to position anything on, so the right response is to return quietly.

A JSException is different. It means the script itself failed in the browser, and a developer would want to know, but it is still no reason to break the input. Its bare message says nothing about which of several select boxes on the page produced it. The 12-letter id is the one thing that ties the failure back to a component, because it appears in both element ids the script looks up: tooltip-{id} and tooltip-icon-{id}. So the error text should name both.

I considered wrapping each call site in its own try/catch. That would repeat the same three catch clauses three times, and the discarded task in the click handler would still need its own wrapping. One private helper that awaits the eval and contains its own failures is cleaner. All three sites then route through it, and the `_ =` discard in the click handler becomes safe because the helper can no longer fault.

I also considered turning a JSException into a more descriptive exception and rethrowing it. That would bring back exactly the crash in OnAfterRenderAsync that I want to remove. Instead the helper writes one line to Console.Error, which on the client ends up in the browser console, and returns.

ShowTooltipHandler changes from async void to async Task. Blazor then awaits it through the Func<Task> overload of EventCallback.Factory.Create, so nothing at the call site needs to change. The method group no longer fits the Action overload, which keeps the overload choice unambiguous.

The visible behaviour of the tooltip stays the same. The "show" class still follows showTooltip, and the timer and pinning logic is untouched. When positioning fails, the tooltip still appears; it is simply not placed next to the icon.

Two examples show the difference, using an instance whose id is "abcdefghijkl".

If the connection drops and the user then hovers the icon, today showTooltip becomes true, StateHasChanged runs, and the awaited eval throws JSDisconnectedException inside an async void method. With the helper, the exception is caught and the handler simply completes.

If the eval on first render raises a JSException with message M, today that exception escapes OnAfterRenderAsync. With the helper, the console gets "Tooltip positioning failed for 'tooltip-abcdefghijkl' (icon 'tooltip-icon-abcdefghijkl'): M" and the rest of OnAfterRenderAsync carries on.

A test should set up "eval" in the test JS interop to throw a JSException and then render the component with InfoTooltip set. The render should succeed. Triggering mouseenter on the icon should still put "show" on the global-tooltip element, and clicking the icon should still pin it. A second case can make "eval" throw JSDisconnectedException on hover and assert that no exception surfaces.

@@ -209,7 +209,8 @@
             // icon's right edge plus 10px and centres the tooltip vertically on the icon. Example:
             // right 150, top 40, icon height 20 and tooltip height 30 give left 160px and top 40 -
             // 15 + 10 = 35px.
-            await JS.InvokeVoidAsync("eval", $@"
+            // A failing script must not break the first render; the helper contains the error.
+            await InvokeTooltipScriptSafelyAsync($@"
                     window.initTooltip_{id} = function() {{
                         const tooltipIcon = document.getElementById('tooltip-icon-{id}');
                         const tooltip = document.getElementById('tooltip-{id}');
@@ -244,8 +245,9 @@
             if (!string.IsNullOrEmpty(InfoTooltip))
             {
                 // Discarded task; the script re-attaches the positioning handler while the click
-                // handler continues.
-                _ = JS.InvokeVoidAsync("eval", $"if(window.initTooltip_{id}) window.initTooltip_{id}();");
+                // handler continues. The helper handles its own failures, so nothing is left
+                // unobserved.
+                _ = InvokeTooltipScriptSafelyAsync($"if(window.initTooltip_{id}) window.initTooltip_{id}();");
             }
 
             // Автоматическое скрытие через 4 секунды
@@ -275,7 +277,7 @@
     /// <summary>
     /// Skips the work when the tooltip is already shown, such as after a click.
     /// </summary>
-    private async void ShowTooltipHandler()
+    private async Task ShowTooltipHandler()
     {
 
         if (!showTooltip)
@@ -286,7 +288,7 @@
             // Обновляем позиционирование при показе
             if (!string.IsNullOrEmpty(InfoTooltip))
             {
-                await JS.InvokeVoidAsync("eval", $"if(window.initTooltip_{id}) window.initTooltip_{id}();");
+                await InvokeTooltipScriptSafelyAsync($"if(window.initTooltip_{id}) window.initTooltip_{id}();");
             }
         }
     }
@@ -303,6 +305,33 @@
             StateHasChanged();
         }
     }
+    /// <summary>
+    /// Runs a tooltip positioning script. Positioning is cosmetic, so failures never escape: a lost
+    /// connection or a cancelled call means there is no page to position on, and a script error
+    /// is reported with this instance's element ids while the tooltip keeps working through its
+    /// "show" class.
+    /// </summary>
+    private async Task InvokeTooltipScriptSafelyAsync(string script)
+    {
+        try
+        {
+            await JS.InvokeVoidAsync("eval", script);
+        }
+        catch (JSDisconnectedException)
+        {
+            // Соединение с браузером потеряно – позиционировать уже нечего
+        }
+        catch (OperationCanceledException)
+        {
+            // Вызов отменён – подсказка останется без позиционирования
+        }
+        catch (JSException ex)
+        {
+            Console.Error.WriteLine(
+                $"Tooltip positioning failed for 'tooltip-{id}' (icon 'tooltip-icon-{id}'): {ex.Message}");
+        }
+    }
+
     /// <summary>
     /// Returns 12 characters, each chosen at random from the lowercase alphabet, which is valid in
     /// both HTML ids and JavaScript names.
